In the crane delivery panel, switching off the selected entry so that nothing else is selected leaves the list with no entry marked. The panel still treats the warehouse as the chosen destination, so confirming acts on a choice the player cannot see. When the selection is cleared, the warehouse entry should visibly become the selected one, just as when the panel is first built.

When an entry goes off and no toggle in the group is on, Toggled calls toggleGroup.NotifyToggleOn with the warehouse toggle and sets currentActive to uiDeliveryCraneBase. The comment there says the call turns the warehouse entry on in the group. It does not: in Unity's UI, NotifyToggleOn tells the group that a given toggle is already on, and the group responds by switching the others off. The toggle passed in keeps whatever isOn value it had, which here is false. So currentActive and the toggles disagree.

Take an area entry that is on, with the warehouse off. The player clicks the area entry off. Today the area's isOn is false, the warehouse's isOn stays false, and currentActive is the warehouse entry: nothing is marked, yet there is a destination. With the new lines the warehouse's isOn becomes true and currentActive is the same entry, so the two agree. The second case is the player clicking the warehouse entry itself off. Today it ends up unmarked but still current; afterwards it goes straight back on.

The cure is to set isOn on the warehouse toggle, which is what Build already does for the initial selection. There the assignment is followed by a direct Toggle(true), because assigning an unchanged value raises no event, and then by setting currentActive. Rather than keep a second, slightly different version of that sequence in Toggled, I put it in one private method, SelectWarehouse, and use it in both places. Build keeps the same three steps in the same order, just before the confirm button is built. Forbidding switch-off on the group would also avoid the empty state, but that is a scene setting and would take away the player's way of clearing an area choice by clicking it again.

Re-entrancy needs care, since assigning isOn raises a change event while Toggled is still running, and the item's Toggle probably forwards to Toggled as well. By the time that nested call arrives, the warehouse toggle is already on, so the fallback condition is false and the else branch simply makes it current. The recursion therefore stops after one level, and repeated passes store the same value. Setting isOn also makes the group switch the others off while it is active, so the explicit NotifyToggleOn is no longer needed. The misleading comment has to be corrected along with the call.

The fallback can only be reached by a click if the group allows all toggles to be off, so that setting still has to be checked in the scene. A test should use such a group, switch off a selected area entry, and check that the warehouse toggle is on and currentActive is the warehouse entry. It should repeat this by switching off the warehouse entry itself, and also confirm that choosing one area after another never triggers the fallback.

@@ -48,11 +48,11 @@
     {
         if (!item.toggleButton.isOn && !toggleGroup.AnyTogglesOn())
         {
-            // Example: switching off the selected area entry leaves no toggle on. NotifyToggleOn
-            // turns the warehouse entry on in the group, and deliveryCost then shows the warehouse
-            // price of 0.
-            toggleGroup.NotifyToggleOn(uiDeliveryCraneBase.toggleButton);
-            currentActive = uiDeliveryCraneBase;
+            // Example: switching off the selected area entry leaves no toggle on. The warehouse
+            // entry is then switched on, and deliveryCost shows the warehouse price of 0.
+            // This re-enters Toggled, but the warehouse toggle is on by then, so the nested call
+            // does not come back here.
+            SelectWarehouse();
         } else if (item.toggleButton.isOn)
         {
             currentActive = item;
@@ -113,12 +113,21 @@
             }
         }
 
+        SelectWarehouse();
+        confirmButton.GetComponent<UIBuyButton>().Build();
+    }
+
+    /// <summary>
+    /// Switches the warehouse entry on and makes it the current one. ToggleGroup.NotifyToggleOn is
+    /// not enough for this: it only switches the other toggles off.
+    /// </summary>
+    private void SelectWarehouse()
+    {
         uiDeliveryCraneBase.toggleButton.isOn = true;
         // Toggle is also called directly because setting isOn to the value it already has raises
         // no change event. currentActive must point at the warehouse entry either way.
         uiDeliveryCraneBase.Toggle(true);
         currentActive = uiDeliveryCraneBase;
-        confirmButton.GetComponent<UIBuyButton>().Build();
     }
 
     private void ConfirmDelivery()
